The column setup for a find control decides what counts as a usable column more than once. It checks the user's saved settings, then repeats the same filtering when it builds the columns. The behavior's own columns are likewise searched twice per name, case-insensitive comparisons are spelled out by hand throughout, and several checks guard against states that cannot occur. This makes the fallback from saved settings to defaults hard to follow and easy to break. Simplify it so each decision is made once. The resulting columns, their order, sorting, fallback and stored JSON must stay exactly the same.

The heart of this class is a choice between two XML sources, and today that choice is made indirectly. UpdateColumnConfigs asks HasColumnConfigs whether the user's elements contain a column, and only then calls BuildColumnConfigs on the same elements. HasColumnConfigs runs GetColumnConfigs to answer, and BuildColumnConfigs runs GetColumnConfigs again to do its work. The same rule, non-empty name and visible attributes, is therefore evaluated twice for one decision.

BuildColumnConfigs already carries the answer in its result. It returns null when no element passes the filter, and otherwise it creates one item per element that passed. Null from the builder and false from HasColumnConfigs mean the same thing. So I call the builder on the user settings first and look up the find table only when the result is null. The else branch and HasColumnConfigs then have no purpose left.

I consider keeping HasColumnConfigs and passing its filtered list into the builder. That avoids the second pass, but the builder also needs the unfiltered elements, because the sort element normally lacks the column attributes and would be filtered out. It would need two parameters that must agree with each other. Letting the null result drive the fallback is smaller and leaves the builder as the only place that knows what a column is.

Take saved settings with a single column element, name "Code" and visible "true". Today HasColumnConfigs finds it and returns true, the else branch runs, and the builder filters again and yields one item. With the new flow the builder filters once and yields the same item, the result is not null, and the find table is never queried. The find table lookup stays conditional, which matters because it is a database call.

Now take saved settings whose only child is a sort element without name and visible attributes. Today HasColumnConfigs returns false and the defaults are used. In the new flow the filter leaves zero elements, the builder returns null, and the same default branch runs. A missing settings element gives a null sequence, and the builder's first line turns that into null as well, so all three forms of absence end in the same branch.

After the fallback, the check on columnConfigs tests both null and emptiness. The empty case cannot arise, since the builder returns null rather than an empty list. The later check on uiBehavior.ColumnsConfig can join the first one. Today, when ColumnsConfig is null, ApplyAttributesFromFindControlBehavior receives null and returns at once, and then the method returns without writing anything. Leaving before that call has the same effect, and the call no longer needs a null-conditional on ColumnsConfig. I keep the one on Columns, because a configuration without a column array is still allowed.

Inside the builder I put the null check first and let everything below it assume a real sequence. That is what allows the sort reader to drop its own null guard. The sort entries are read only after at least one column is known to exist, where today they are read before that check. Reading them only inspects elements and changes nothing, so the new order does not affect the outcome.

The column test becomes a predicate on one element, which states the rule more directly than a method that wraps a whole sequence and may return null. For the sort entries, I take at most one element named sort and return its children as a list. With no such element the list is empty, where today the result is null. If there are two sort elements, only the first is read, as now.

An always present list also removes the guard at the top of GetSortDirection. The null test is covered by the new return value, and an empty list simply finds no match, which the lookup must already handle for any column without a sort entry. The empty name test is covered by the column filter, since an element with an empty name never reaches this point. The name comparison there stays case-sensitive, and its comment stays with it, because relaxing it would change which columns count as sorted.

ApplyAttributesFromFindControlBehavior has the other real duplication. It filters with Any on a lowered name comparison, materialises the matches, and then calls First with the identical comparison. A single FirstOrDefault per column does both jobs, and a column without a match is skipped. For a built column "name" and behavior columns "Name" and "NAME", both versions pick "Name", because both take the first match in order. A built column "Other" with no counterpart keeps its own Type in both versions.

The guard in that method shrinks to the one state that can happen, a null behavior list. The built list is never null or empty when the call is made, and an empty behavior list just means that no column finds a match. In all of these cases the built columns come through untouched, exactly as the longer condition arranges today.

The lowered comparisons for visible, inactive, userdefined, name, sort and the column matching all express one idea, so I give it one small private helper. I deliberately keep ToLower on both sides instead of switching to an ordinal comparison with string.Equals. ToLower follows the current culture, and under a Turkish culture an upper-case I lowers to a different letter than it does elsewhere. An ordinal comparison might be the better rule, but it would change results, and that is a separate decision. The helper also does not accept null, so a behavior column without a name still fails as it does now rather than being silently skipped.

The fallback that makes the name column the first sort column tests that the list has any items and that sortOrder is 0. The list is filled from a non-empty set of elements, so the first half is always true and only the sortOrder test remains. For a visible value of "TRUE" the new comparison still gives true, and for a column called "Inactive" the Type is still "bool".

Tests should pin the equivalence from outside, through UpdateColumnConfigs and the resulting ColumnsConfig. The useful cases are saved settings with one column, saved settings with only a sort element, no saved settings at all, and a behavior whose ColumnsConfig is null. Beyond those I want a sort element in mixed case, two sort elements, a sort entry whose name differs only in case, and two behavior columns whose names differ only in case. The signatures I touch are all private and UpdateColumnConfigs keeps its parameters, so nothing outside the class has to change.

@@ -50,7 +50,6 @@
             // Nothing is changed when the behavior or the mapper is missing, or when the user id
             // is empty.
             if (listFindControlBehavior == null || uiBehaviorMapper == null || userId == Guid.Empty) return;
-            List<FindControlColumnConfigItemDto> columnConfigs = null;
             IEnumerable<XElement> columnsUserSettings = null;
 
             // get UI Behavior configurations
@@ -66,8 +65,11 @@
                                         .Elements();
             }
 
+            // The result is null when the saved settings hold no usable column.
+            var columnConfigs = BuildColumnConfigs(columnsUserSettings);
+
             // get default UI settings if settings does not exist in UserSetting
-            if (!HasColumnConfigs(columnsUserSettings))
+            if (columnConfigs == null)
             {
                 // If no active find table has this Id, BuildColumnConfigs gets null and returns
                 // null.
@@ -76,20 +78,15 @@
 
                 columnConfigs = BuildColumnConfigs(findTable);
             }
-            else
-            {
-                columnConfigs = BuildColumnConfigs(columnsUserSettings);
-            }
-
-            // When neither source yields a column, the behavior's existing ColumnsConfig is left
-            // as it is.
-            if (columnConfigs == null || !columnConfigs.Any()) return;
+
+            // When neither source yields a column, or the mapped behavior has no ColumnsConfig to
+            // fill, the behavior's existing ColumnsConfig is left as it is.
+            if (columnConfigs == null || uiBehavior.ColumnsConfig == null) return;
 
             // update column configs from ui behavior
-            ApplyAttributesFromFindControlBehavior(columnConfigs, uiBehavior.ColumnsConfig?.Columns?.ToList());
+            ApplyAttributesFromFindControlBehavior(columnConfigs, uiBehavior.ColumnsConfig.Columns?.ToList());
 
             // set to FindControlColumnSetting
-            if (uiBehavior.ColumnsConfig == null) return;
             // The built list fully replaces the columns, so behavior columns absent from the XML
             // are dropped.
             uiBehavior.ColumnsConfig.Columns =  columnConfigs.ToArray();
@@ -130,15 +127,15 @@
         private List<FindControlColumnConfigItemDto> BuildColumnConfigs(IEnumerable<XElement> columnConfigs)
         {
            
-               // get savedSortConfigs
-            var savedSortConfigs = GetSortConfigs(columnConfigs)?
-                                   .ToList();
-            // get column configs
-            var findControlColumnConfigs = GetColumnConfigs(columnConfigs)?
-                                           .ToList();
+            if (columnConfigs == null) return null;
+
             // Only elements with non-empty name and visible attributes count as columns, which is
             // why the Value accesses below cannot hit a missing attribute.
-            if (findControlColumnConfigs == null || findControlColumnConfigs.Count == 0) return null;
+            var findControlColumnConfigs = columnConfigs.Where(IsColumnConfig).ToList();
+            if (findControlColumnConfigs.Count == 0) return null;
+
+            // get savedSortConfigs
+            var savedSortConfigs = GetSortConfigs(columnConfigs);
 
             var sortOrder = 0;
             var listFindControlColumnConfigs = new List<FindControlColumnConfigItemDto>();
@@ -160,10 +157,10 @@
                     {
                         ColumnName = colName,
                         ColumnDisplayName = fc.Attribute("caption")?.Value ?? colName,
-                        Visible = fc.Attribute("visible").Value.ToLower() == "true",
+                        Visible = EqualsIgnoreCase(fc.Attribute("visible").Value, "true"),
                         Width = fc.Attribute("width")?.Value?.ParseToInt() ?? 0,
-                        Type = (colName.ToLower() == "inactive") ? "bool" :
-                                (colName.ToLower() == "userdefined") ? "int" : "string",
+                        Type = EqualsIgnoreCase(colName, "inactive") ? "bool" :
+                                EqualsIgnoreCase(colName, "userdefined") ? "int" : "string",
                         SortOrder = (sortDirection == null) ? 0 : ++sortOrder,
                         SortDirection = sortDirection ?? "Ascending"
                     }
@@ -172,9 +169,9 @@
 
             // If no column had a saved direction, the column called name (in any case) becomes the
             // first sort column and keeps its Ascending default.
-            if (listFindControlColumnConfigs.Any() && sortOrder == 0)
-            {
-                var nameColumnConfig = listFindControlColumnConfigs.FirstOrDefault(col => col.ColumnName.ToLower() == "name");
+            if (sortOrder == 0)
+            {
+                var nameColumnConfig = listFindControlColumnConfigs.FirstOrDefault(col => EqualsIgnoreCase(col.ColumnName, "name"));
                 if (nameColumnConfig != null) nameColumnConfig.SortOrder = 1;
             }
 
@@ -183,58 +180,47 @@
 
         private void ApplyAttributesFromFindControlBehavior(List<FindControlColumnConfigItemDto> fcColumnConfigs, List<FindControlColumnConfigItemDto> fcbColumnConfigs)
         {
-            if (fcColumnConfigs == null || fcbColumnConfigs == null || fcColumnConfigs.Count == 0 || fcbColumnConfigs.Count == 0) return;
+            if (fcbColumnConfigs == null) return;
 
             // Columns are matched by name ignoring case, and only columns present in both lists
             // are touched; the first behavior column with that name wins. Name, caption,
             // visibility, width and sort still come from the XML.
-            fcColumnConfigs.Where(fc => fcbColumnConfigs.Any(fcb => fcb.ColumnName.ToLower() == fc.ColumnName.ToLower())).ToList()
-                           .ForEach(fc =>
-                           {
-                               var col = fcbColumnConfigs.First( fcb => fcb.ColumnName.ToLower() == fc.ColumnName.ToLower());
-                               //get attribute value
-                               fc.Type = col.Type;
-                               fc.CanFilter = col.CanFilter;
-                               fc.CanSelect = col.CanSelect;
-                               fc.AdditionalInfoDto = col.AdditionalInfoDto;
-                           });
-        }
-
-        private static bool HasColumnConfigs(IEnumerable<XElement> columnConfigs)
-        {
-            // get columns
-            var columns = GetColumnConfigs(columnConfigs);
-            // True only when at least one element has non-empty name and visible attributes; a
-            // sort element without those attributes does not count.
-            return columns?.Any() == true;
-        }
-        private static IEnumerable<XElement> GetColumnConfigs(IEnumerable<XElement> columnConfigs)
-        {
-            if (columnConfigs == null) return null;
-            var colSettings = columnConfigs.Where(colConfig =>
-                                    !string.IsNullOrEmpty(colConfig.Attribute("visible")?.Value) &&
-                                    !string.IsNullOrEmpty(colConfig.Attribute("name")?.Value)
-                                    );
-            return colSettings;
-        }
-        private static IEnumerable<XElement> GetSortConfigs(IEnumerable<XElement> columnConfigs)
-        {
-            if (columnConfigs == null) return null;
-
-            // get sort config element (child element of root element)
-            var sortConfigTags = columnConfigs.Where(colConfig => colConfig.Name.ToString().ToLower() == "sort");
-
+            foreach (var fc in fcColumnConfigs)
+            {
+                var col = fcbColumnConfigs.FirstOrDefault(fcb => EqualsIgnoreCase(fcb.ColumnName, fc.ColumnName));
+                if (col == null) continue;
+
+                //get attribute value
+                fc.Type = col.Type;
+                fc.CanFilter = col.CanFilter;
+                fc.CanSelect = col.CanSelect;
+                fc.AdditionalInfoDto = col.AdditionalInfoDto;
+            }
+        }
+
+        private static bool IsColumnConfig(XElement colConfig)
+        {
+            // A sort element without these attributes does not count as a column.
+            return !string.IsNullOrEmpty(colConfig.Attribute("visible")?.Value) &&
+                   !string.IsNullOrEmpty(colConfig.Attribute("name")?.Value);
+        }
+        private static List<XElement> GetSortConfigs(IEnumerable<XElement> columnConfigs)
+        {
             // Only the first element named sort (in any case) is read, and its children are the
-            // per-column sort entries.
-            var savedSortConfigs = sortConfigTags?.FirstOrDefault()?
-                                                  .Elements();
-            return savedSortConfigs;
+            // per-column sort entries. Without such an element the list is empty.
+            return columnConfigs.Where(colConfig => EqualsIgnoreCase(colConfig.Name.ToString(), "sort"))
+                                .Take(1)
+                                .Elements()
+                                .ToList();
+        }
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            // Neither value may be null. Lower-casing follows the current culture.
+            return left.ToLower() == right.ToLower();
         }
         private static string GetSortDirection(List<XElement> savedSortConfigs, string colName)
         {
             // Unlike the other column matches, the name comparison below is case-sensitive.
-            if (savedSortConfigs == null || savedSortConfigs.Count == 0 || string.IsNullOrEmpty(colName) ) return null;
-
             // get col sortconfig element
             var sortConfigCol = savedSortConfigs.FirstOrDefault(sc => sc.Attribute("name")?.Value == colName);
 
